Asam115 reports a DOP whose LENGTH-KEY lies outside the message that uses it, but it says nothing when the key cannot be found at all. A LENGTH-KEY-REF that does not resolve passes silently, and so does a PARAM-LENGTH-INFO-TYPE with no LENGTH-KEY-REF, although the length is just as uncomputable. Both cases should raise an Asam115 issue on the message, with a detail text that tells the author which of the two it is. Documents that pass today may therefore show new issues. The existing finding for a key outside the PDU must keep its exact wording.

The rule walks the DOPs collected for a message and, for each one whose coded type is a VParamLengthInfoType, tries to get hold of the LENGTH-KEY behind it. One conditional expression does that: if HasLengthKeyRef and HasLengthKey both hold, it takes GetLengthKey, otherwise it takes null. Everything that can raise an issue then sits under a check that the key is not null.

That null carries two different meanings. Either the PARAM-LENGTH-INFO-TYPE has no LENGTH-KEY-REF, or it has one that leads nowhere. Both are dropped, and the comment above the expression admits as much for the unresolved reference. So the mildest form of the mistake, a real key in the wrong place, is reported, while the worse forms go through without a word.

For the person writing the ODX data this is misleading. A DOP whose length comes from a LENGTH-KEY needs that key in the same message, and a reference that resolves to nothing fails that at least as badly as one that resolves to a key elsewhere. A clean result from this rule ought to mean that every such DOP reaches a key of its own message. Today it only means that no reachable key was found outside it.

Take a REQUEST named RQ_Read using a DOP named DOP_Data whose LENGTH-KEY-REF is dangling. HasLengthKeyRef is true, HasLengthKey is false, the expression yields null, and nothing is published. With the new lines the same input gives the unresolved finding, and the detail reads "The REQUEST's 'RQ_Read' DataObjectProp's 'DOP_Data' LENGTH-KEY-REF does not resolve to a LENGTH-KEY.", assuming the tag mapper returns the plain tag name.

Now let the reference resolve to a key LK_Len that is not in the traverser's LengthKeyList. Today the detail reads "The REQUEST's 'RQ_Read' DataObjectProp's 'DOP_Data' referenced LENGTH-KEY 'LK_Len' is not within the same PDU." That sentence has to come out character for character the same, because the existing test for this rule passes a key outside the message and looks at the detail text, and users may filter on it too. I therefore split the sentence at the DOP name and keep both halves literally as they are.

The smallest step would be an else branch on the null check. I decide against it, because the branch would have to ask HasLengthKeyRef a second time to tell the two cases apart, and the Issue construction would be duplicated at a nesting depth that is already awkward. Separating the question of what is wrong from the act of publishing is cleaner: FindLengthKeyProblem returns the closing words of the detail text, or null when the DOP is fine, and PublishLengthKeyIssue builds and sends the issue.

The order inside FindLengthKeyProblem matters. The missing reference is tested first, so GetLengthKeyRef is only called once HasLengthKeyRef has said yes, which is the same protection the short-circuit gives today. Next comes resolution, and only then membership in the list. Each DOP entry leaves with one answer at most, so a single entry never produces two issues.

There is a small corner where HasLengthKey answers true and GetLengthKey still returns null. The present code skips that quietly. I keep the null check on the fetched key and treat it as unresolved, since from the author's side there is no key either way. The handling of a null LengthKeyList stays as it is: it counts as empty, so any resolved key is reported as outside the PDU.

The finding is passed to string.Format as an argument rather than being glued into the format string. Short names should not contain braces, but a name that did would otherwise be read as a placeholder the second time round. The tag lookup and the cast to VQualified also stay inside the publishing step, so they still run only when there is something to report, and a message without findings does no additional work there.

I could give the two new cases a rule of their own, with its own Id. That seems wrong to me: the subject is the same, a LENGTH-KEY-REF that does not provide a LENGTH-KEY in this PDU, and the traversal would be repeated just to ask one more question. Reusing IssueLevel, Id, Message and the other rule texts keeps the findings together, and the detail message carries the difference. A general check for dangling references may exist elsewhere in the rule set; if so, the overlap is acceptable, because this one names the message that is affected.

Two consequences are worth being open about. Data that passes today can now show issues, which is the purpose. And a broken DOP shared by several messages is reported once for each message that uses it, because the issue is attached to the focus node. That matches how a key outside the PDU is already handled, so I see no reason to add suppression for the new cases only.

One thing still has to be checked: whether LengthKeyDopAndParamTraverser puts a DOP into DopParamLengthInfoList when its reference is missing or dangling. The list's name suggests that it goes by coded type, so it probably does, but if it filters on a resolved key the new branches are never reached for those DOPs. The rule itself is correct in either case, and a test with a dangling reference settles the question quickly.

Tests should pin four outcomes: a key inside the message gives no details, a key outside gives the old sentence unchanged, a dangling reference gives the unresolved text, and a PARAM-LENGTH-INFO-TYPE without a reference gives the missing text. The first two are already exercised and must keep passing as they are. The last may need a document that is loaded without strict schema validation, since the reference is probably mandatory there. The comments describing the rule also need to name all three cases, and the one at registration should no longer say that Apply itself uses the tag.

@@ -1,9 +1,10 @@
 /*
  * Reports DOPs used in a REQUEST, POS-RESPONSE, NEG-RESPONSE or GLOBAL-NEG-RESPONSE whose
- * PARAM-LENGTH-INFO-TYPE points to a LENGTH-KEY that the same message does not contain. A
+ * PARAM-LENGTH-INFO-TYPE does not lead to a LENGTH-KEY of the same message: the key lies outside
+ * the message, the LENGTH-KEY-REF does not resolve, or there is no LENGTH-KEY-REF at all. A
  * LengthKeyDopAndParamTraverser built for the current layer is dispatched on the focus node and
- * fills two lists: DOPs to inspect and the LENGTH-KEYs it found. Apply then checks each DOP's
- * resolved LENGTH-KEY against the second list. It publishes one issue per DOP whose key is absent.
+ * fills two lists: DOPs to inspect and the LENGTH-KEYs it found. Apply then looks for one of these
+ * problems in each listed DOP, using the second list for membership, and publishes one issue for it.
  */
 using System;
 
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Asam115: Check a REQUEST, a POS-RESPONSE, a NEG-RESPONSE, a GLOBAL-NEG-RESPONSE
+    /// for DOPs whose PARAM-LENGTH-INFO-TYPE does not lead to a LENGTH-KEY of the same PDU.
     /// </summary>
     internal class Asam115 : Rule
     {
@@ -36,12 +38,17 @@
 		#endregion Constructor
 
 		#region Attributes
+		// Closing words of the issue text; they follow the short name of the DOP.
+		private const string ForeignLengthKeyFormat = "referenced LENGTH-KEY '{0}' is not within the same PDU.";
+		private const string UnresolvedLengthKeyRef = "LENGTH-KEY-REF does not resolve to a LENGTH-KEY.";
+		private const string MissingLengthKeyRef = "PARAM-LENGTH-INFO-TYPE has no LENGTH-KEY-REF.";
 		#endregion Attributes
 
 		#region Public methods ****************************************************
         /// -----------------------------------------------------------------------------
         /// <summary>
         /// To verify the current FocusOdxNode, raise an Issue in case of a rule violation.
+        /// A LENGTH-KEY outside the PDU, an unresolved and a missing LENGTH-KEY-REF are violations.
         /// </summary>
         /// <param name="context">Issue lists are raised in this object</param>
         /// -----------------------------------------------------------------------------
@@ -71,28 +78,10 @@
 				VParamLengthInfoType lParamLengthInfoType = lDataObjectProp.GetDiagCodedType() as VParamLengthInfoType;
 				if (lParamLengthInfoType != null)
 				{
-					// A key that is not referenced or does not resolve becomes null and is
-					// skipped, so an unresolved LENGTH-KEY-REF raises nothing here.
-					VLengthKey lLengthKey =
-						(lParamLengthInfoType.HasLengthKeyRef() && lParamLengthInfoType.GetLengthKeyRef().HasLengthKey()) ? lParamLengthInfoType.GetLengthKeyRef().GetLengthKey() : null;
-					if (lLengthKey != null)
+					string lProblem = FindLengthKeyProblem(lParamLengthInfoType, lLengthKeyDopAndParamTraverser);
+					if (lProblem != null)
 					{
-						// A null LengthKeyList is treated as empty, so every resolved key is
-						// reported. Membership is tested with Contains on the resolved object.
-						if (lLengthKeyDopAndParamTraverser.LengthKeyList == null || !lLengthKeyDopAndParamTraverser.LengthKeyList.Contains(lLengthKey))
-						{
-							string lTag = VOdxTagEnumMapper.EnumToChar(lFocusOdxNode.GetOdxTag());
-							// The focus node is cast to VQualified to get its short name for the
-							// message.
-							string lFocusNodeName = ((VQualified)lFocusOdxNode).GetShortName();
-                            string lIssueMessage = string.Format("The {0}'s '{1}' DataObjectProp's '{2}' referenced LENGTH-KEY '{3}' is not within the same PDU.",
-                           lTag, lFocusNodeName, lDataObjectProp.GetShortName(), lLengthKey.GetShortName());
-							Issue lIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
-										lIssueMessage,
-										lFocusOdxNode.OdxFileInfo.FileName, lFocusOdxNode.GetXPath(),
-										lFocusOdxNode, context.ElementContext);
-							context.Publisher.OnIssue(lIssue);
-						}
+						PublishLengthKeyIssue(context, lFocusOdxNode, lDataObjectProp, lProblem);
 					}
 				}
 			}
@@ -107,13 +96,51 @@
         /// -----------------------------------------------------------------------------
         public override void RegisterInConfiguration(Configuration configuration)
         {
-            // All four message tags dispatch to this rule; Apply uses the tag only for the message
-            // text.
+            // All four message tags dispatch to this rule; the tag is used only for the issue text.
             configuration.Rules[VOdxTagEnum.REQUEST].Add(this);
 			configuration.Rules[VOdxTagEnum.POS_RESPONSE].Add(this);
 			configuration.Rules[VOdxTagEnum.NEG_RESPONSE].Add(this);
 			configuration.Rules[VOdxTagEnum.GLOBAL_NEG_RESPONSE].Add(this);
 		}
         #endregion Public methods
+
+		#region Private methods
+		/// <summary>
+		/// Returns the closing words of the issue text, or null if the LENGTH-KEY is in the PDU.
+		/// </summary>
+		private static string FindLengthKeyProblem(VParamLengthInfoType paramLengthInfoType, LengthKeyDopAndParamTraverser traverser)
+		{
+			if (!paramLengthInfoType.HasLengthKeyRef()) { return MissingLengthKeyRef; }
+
+			VLengthKey lLengthKey =
+				paramLengthInfoType.GetLengthKeyRef().HasLengthKey() ? paramLengthInfoType.GetLengthKeyRef().GetLengthKey() : null;
+			if (lLengthKey == null) { return UnresolvedLengthKeyRef; }
+
+			// A null LengthKeyList is treated as empty, so every resolved key is
+			// reported. Membership is tested with Contains on the resolved object.
+			if (traverser.LengthKeyList == null || !traverser.LengthKeyList.Contains(lLengthKey))
+			{
+				return string.Format(ForeignLengthKeyFormat, lLengthKey.GetShortName());
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Publishes one issue on the focus node for the given DOP and problem.
+		/// </summary>
+		private void PublishLengthKeyIssue(Context context, VOdxElement focusOdxNode, VDataObjectProp dataObjectProp, string problem)
+		{
+			string lTag = VOdxTagEnumMapper.EnumToChar(focusOdxNode.GetOdxTag());
+			// The focus node is cast to VQualified to get its short name for the message.
+			string lFocusNodeName = ((VQualified)focusOdxNode).GetShortName();
+			string lIssueMessage = string.Format("The {0}'s '{1}' DataObjectProp's '{2}' {3}",
+						lTag, lFocusNodeName, dataObjectProp.GetShortName(), problem);
+			Issue lIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
+						lIssueMessage,
+						focusOdxNode.OdxFileInfo.FileName, focusOdxNode.GetXPath(),
+						focusOdxNode, context.ElementContext);
+			context.Publisher.OnIssue(lIssue);
+		}
+		#endregion Private methods
     }
 }
